The move-skill action always sends the bot toward a random idle lava ground, wherever that ground is. The aim point is a fixed skill distance along the direction to the chosen ground. So a bot may fly right past a ground next to it, or stop well short of one across the arena. Designers can't ask a given bot for a steadier choice. The action should take an optional second parameter field that picks the ground at random, nearest, farthest, or the one whose distance best matches the skill's reach. Today's configs keep the random pick.

Today UseSkilltoLand gathers every entry of _warlockScene.DropAreaList whose State is LavaGroundStateEnum.Idle into safeLandList. It finishes at once if that list is empty. Otherwise it takes one entry with UnityEngine.Random.Range(0, safeLandList.Count). For a Special rune skill with no guide message 3, the aim point is the bot's position plus the normalized direction to _curLand.Vec.position, scaled by _runeSkillDt.Distance. Where the ground actually lies only sets the direction. The landing spot is always exactly Distance away.

That is the weakness. Say the bot stands at the origin, the idle grounds sit at (2,0,0) and (6,0,0), and Distance is 5. Each ground is picked half the time, and the aim point is (5,0,0) either way. Picking the near ground means overshooting it by 3 units. Picking the far one means landing 1 unit short. The behaviour table has no way to say "choose the ground this skill can actually reach", or even "always go near" or "always go far". The only thing configurable per row is the skill id in the first param field.

The constructor already splits param with CommonFunction.ParseString and reads strs[0]. The natural place for the option is an optional strs[1]. AIHelper builds this action straight from dt.ActionParam, so existing rows carry a single field. They must keep the current random pick. I guard on strs.Length > 1 and parse with int.TryParse. I accept the value only if it lies in the known range, so an empty, non-numeric or out-of-range field quietly falls back to random. int.TryParse returns false for null and tolerates surrounding whitespace, so I don't need Trim.

There are four modes, held in private int constants next to the other fields. Mode 0 is random, as today. Mode 1 is the nearest ground. Mode 2 is the farthest. Mode 3 picks the ground whose flat distance is closest to the skill's Distance. Mode 3 is the one that answers the overshoot problem directly. Modes 1 and 2 are cheap to offer from the same loop, and they give designers a blunt near/far choice for skills where Distance is not meaningful. I keep plain ints rather than a new enum because the value comes straight from a text field and the file compares ints elsewhere (sr.Type == 2, ReceiveGuideMsg == 3).

The selection moves into a protected PickLand method that takes safeLandList and returns one LavaGround. UseSkilltoLand then just assigns _curLand from it. The empty-list check stays before the call, so PickLand always gets at least one entry and never returns null. Mode 0 keeps exactly the old Random.Range call, so the random path consumes the random stream the same way as before.

For the other modes I score each ground and keep the lowest score. The score is the flat distance for nearest, the negated flat distance for farthest, and Mathf.Abs(distance minus reach) for the reach mode. The distance is measured on the XZ plane by zeroing the offset's y. That matches how the aim point is flattened in the guide-message branch, and it keeps a raised or sunken ground from distorting the comparison. It does differ slightly from the aim computation, which normalizes the full 3D offset. That only affects the direction used there, not which ground is closest.

Reach comes from _runeSkillDt.Distance when _runeSkillDt exists and is zero otherwise. With zero reach, mode 3 degenerates into nearest, which is a sensible fallback. In practice UseSkilltoLand only casts inside the _runeSkillDt != null block anyway. I use a strict less-than, so ties go to the earlier entry in DropAreaList. The choice is then deterministic for a given layout, and a test can rely on that.

I considered filtering instead, for example only grounds within Distance. With the aim point fixed at Distance, a ground inside that radius is exactly the one the bot overshoots, so a filter on that side makes things worse. A filter on the other side can empty the list, and then I would need a second fallback. Scoring by closeness to reach never empties the candidates and degrades smoothly. I also considered moving the aim point onto the ground itself when it is closer than Distance. That would change how the skill behaves for every existing row, and the task is to add a choice, not to alter the default.

On the earlier example, the old code gives (2,0,0) or (6,0,0) at random. Mode 1 gives (2,0,0) and still aims at (5,0,0), so the overshoot is deliberate. Mode 2 and mode 3 both give (6,0,0), because its score is |6−5| = 1 against |2−5| = 3. Now take grounds at (4,0,0) and (9,0,0) with Distance 5. Mode 3 picks (4,0,0) with a score of 1 against 4, while mode 2 picks (9,0,0). So the two modes really differ.

The guide message 3 branch ignores _curLand entirely, and non-Special skills still aim at Vector3.zero. Neither changes: the pick only matters where the code already uses _curLand. Cooldown handling, _finishTime and CanInterrupt are untouched. The header comment names a "random" idle ground, so I extend it to mention the optional second field and its default. In the constructor I document the field values next to the existing note about the first field.

A test should pin down four things. A single-field param still yields the random mode. Values "1", "2" and "3" select nearest, farthest and reach respectively on a fixed layout. Out-of-range values such as "7" or "-1", and non-numeric text, fall back to random. Ties resolve to the earlier list entry. It is also worth checking that a single idle ground is returned in every mode, and that a ground's height does not change the nearest pick when the flat distances differ.

@@ -1,8 +1,10 @@
 /*
- * Action that casts a movement skill toward a random idle lava ground, then holds until the
+ * Action that casts a movement skill toward an idle lava ground, then holds until the
  * skill's delay, duration and a level-based margin have passed. While the skill is in cooldown it
  * waits for that finish time and then reports Finished, and CanInterrupt refuses until the same
  * time. Without a WarLockScene it finishes at once.
+ * The ground is random by default; an optional second param field can ask for the nearest,
+ * the farthest, or the one whose flat distance best matches the skill distance.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,12 @@
         private string _skillIdStr;
         private float _finishTime;
         private RuneSkillData _runeSkillDt = null;
+        // How UseSkilltoLand chooses among idle grounds; read from the optional second param field.
+        private const int LandPickRandom = 0;
+        private const int LandPickNearest = 1;
+        private const int LandPickFarthest = 2;
+        private const int LandPickReach = 3;
+        private int _landPickMode = LandPickRandom;
         public AIActionUseMoveSkill(CharacterBaseCtrl ctrl, string param, int interrupt, string interruptParam) : base(ctrl, param, interrupt, interruptParam)
         {
             if (MyGameMgr_Extensions_Normal.instance != null)
@@ -28,6 +36,16 @@
             // string is kept for cooldown checks.
             _runeSkillDt = SkillTrigger.ParseSkillTxt.Instance.AddRuneSkillData(strs[0]);
             _skillIdStr = strs[0];
+            // The optional second field picks the ground: 0 random, 1 nearest, 2 farthest,
+            // 3 closest to the skill distance. A missing or unknown value keeps the random pick.
+            if (strs.Length > 1)
+            {
+                int mode;
+                if (int.TryParse(strs[1], out mode) && mode >= LandPickRandom && mode <= LandPickReach)
+                {
+                    _landPickMode = mode;
+                }
+            }
         }
         public override bool CanInterrupt()
         {
@@ -77,8 +95,7 @@
                 Finish();
                 return;
             }
-            int landIndex = UnityEngine.Random.Range(0, safeLandList.Count);
-            _curLand = safeLandList[landIndex];
+            _curLand = PickLand(safeLandList);
             if (_runeSkillDt != null)
             {
                 // Skills other than Special are cast with Vector3.zero as the target point.
@@ -113,6 +130,46 @@
                 _finishTime = Time.time + _runeSkillDt.RuneFxData.Delay + _runeSkillDt.GetDuration() + UnityEngine.Random.Range(1.4f - _ctrl.AiLevel * 0.2f, 1.7f - _ctrl.AiLevel * 0.2f);
             }
         }
+        // Chooses one ground from a non-empty list according to _landPickMode. Distances are
+        // measured on the XZ plane from the bot; ties keep the earlier ground in the list.
+        protected LavaGround PickLand(List<LavaGround> safeLandList)
+        {
+            if (_landPickMode == LandPickRandom)
+            {
+                int landIndex = UnityEngine.Random.Range(0, safeLandList.Count);
+                return safeLandList[landIndex];
+            }
+            // Without rune data the reach is 0, so the reach pick behaves like the nearest pick.
+            float reach = _runeSkillDt != null ? _runeSkillDt.Distance : 0f;
+            Vector3 from = _ctrl.transform.position;
+            LavaGround best = null;
+            float bestScore = 0f;
+            for (int i = 0; i < safeLandList.Count; i++)
+            {
+                Vector3 offset = safeLandList[i].Vec.position - from;
+                offset.y = 0;
+                float dist = offset.magnitude;
+                float score;
+                switch (_landPickMode)
+                {
+                    case LandPickFarthest:
+                        score = -dist;
+                        break;
+                    case LandPickReach:
+                        score = Mathf.Abs(dist - reach);
+                        break;
+                    default:
+                        score = dist;
+                        break;
+                }
+                if (best == null || score < bestScore)
+                {
+                    best = safeLandList[i];
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
         public override void Finish()
         {
             _state = AiLogicState.Finished;
